CollectionOnlyHas can only cap a span's length by comparing it with a second span, so a caller whose limit is a plain number has nothing to pass. Accept a numeric maximum for both writable and read-only spans, and report the actual length and the limit on failure.

CollectionOnlyHas compares only lengths, never elements, yet its limit has to arrive as a ReadOnlySpan<U>. That suits a source and destination pair, but not a fixed maximum such as a 16-byte block. An int does not convert to ReadOnlySpan<U>, so a call with 16 as the second argument does not compile today. The caller has to produce some span of the right length just to carry a number, or write the check elsewhere.

I add overloads that take an int count, one for Span<T> and one for ReadOnlySpan<T>, under the existing name because the rule is the same: the value may be no longer than count. Replacing the span-limited form would break callers that rightly pass two buffers, so it stays as it is. The new methods need only one type parameter, and since an int and a span are not interchangeable as the second argument, calls that compile now should keep binding to the same method.

For the failure I do not copy the existing report, which passes the fixed text "count" and no lengths. With a numeric limit both numbers are at hand, so I use ThrowArgumentNotLessThanOrEqualException with value.Length, count and the parameter name. That describes the broken rule directly and needs nothing new in ThrowHelper. The exception type is probably not the same as in the span-limited form, which is worth checking in ThrowHelper before a test relies on it.

The limit is inclusive. With a count of 16, a span of length 16 returns quietly, while one of length 17 fails and hands 17 and 16 to the helper. A count of 0 accepts only an empty span, and a negative count rejects even that, since no length is below zero; I leave that as a plain consequence of the comparison. Tests should pin down a length equal to the limit, one above it, and an empty span with count 0, for both span kinds.

@@ -166,6 +166,17 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void CollectionOnlyHas<T>(Span<T> value, int count, string paramName)
+        {
+            // count is an inclusive maximum: for count 3, a span of length 3 passes and a span of
+            // length 4 fails. The actual length and the limit both go to the report.
+            if (value.Length <= count)
+                return;
+
+            ThrowHelper.ThrowArgumentNotLessThanOrEqualException(value.Length, count, paramName);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CollectionOnlyHas<T, U>(Span<T> value, ReadOnlySpan<U> count, string paramName)
         {
             // Only lengths are compared, never elements, and the check passes while value is no
@@ -190,6 +201,16 @@
             ThrowHelper.ThrowArgumentException("count", paramName);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void CollectionOnlyHas<T>(ReadOnlySpan<T> value, int count, string paramName)
+        {
+            // The same inclusive maximum, for read-only spans.
+            if (value.Length <= count)
+                return;
+
+            ThrowHelper.ThrowArgumentNotLessThanOrEqualException(value.Length, count, paramName);
+        }
+
         // Constrainted checks
         // byte
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
